Unpacking an archive silently leaves out every entry whose name contains ".ini", and the caller cannot turn that off. An archive that legitimately carries such files comes out incomplete, yet nothing in the call tells the caller that anything was dropped. Callers should be able to ask, per call, for these entries to be unpacked like any others, whether the archive comes from a file path or from a stream. Calls that do not ask for it must keep today's behaviour, including exactly which names are left out.

Both unpacking methods decide what to write with two nested conditions. The outer one drops entries that have no file name part, and the inner one drops any entry for which IndexOf(".ini") on the entry name is not negative. The inner rule is fixed: neither signature has a parameter that influences it, so a caller who wants those files has no way to get them through this class.

The rule is also broader than a filter on the extension. It looks at the whole entry name, folders included, and asks only whether the text occurs somewhere. That makes the gap matter more than it first seems, because ordinary documents can fall under it, and the methods document their result as true on success without saying that entries may have been passed over. An archive made by the zipping half of this class probably does contain such files, so packing and unpacking a folder probably does not give the same folder back.

Some concrete names show it. For "settings.ini" IndexOf gives 8, the comparison with 0 fails and the entry is skipped. For "my.init/readme.txt" it gives 2, so a plain text file is skipped because of its folder. For "readme.txt" it gives -1 and the file is written. With the option switched on, all three pass the inner condition. With it off, the same IndexOf comparison is evaluated and the three outcomes are the ones we have now.

I considered narrowing the rule instead, for example by comparing the extension only. That would rescue "a.ini.txt" and "my.init/readme.txt", but it would change what existing calls write to disk without anyone asking for it, and it would still leave no way to obtain a real "settings.ini". The existing comment names "a.ini.txt" explicitly as skipped, so I treat the breadth as known behaviour and leave it as the default.

A static switch for the whole process is another possibility, and it would need very little code. I don't want it here. Whether these files are wanted depends on the archive being unpacked, and two parts of the add-in may well want different answers at the same moment. A value passed with the call can't leak from one use into another, and it is readable at the place where the decision is taken.

So each method gets an overload with one more boolean at the end, includeIniFiles, and the present signatures stay and forward to it with false. I prefer overloads to an optional parameter because the existing method signatures then remain in the assembly, and code compiled against them keeps binding without a rebuild. The forwarding methods contain nothing but the call, so there is still one body per source type and no second copy of the unpacking loop to maintain.

There is one small catch in overload resolution. The longer stream form takes a stream, two strings and a boolean, while the existing path form takes three strings and a boolean. A variable or expression of either type picks the right one, but a bare null literal as the first argument together with a boolean would become ambiguous. Such a call names no archive at all and has no sensible purpose, so I accept that rather than give the two forms a differently shaped option.

The inner condition currently stands in both loops as the same expression. Adding the flag to each copy would work, but then the default rule and its exception would have to be kept in step in two places. I move the decision into one private helper, IsEntryWanted, which takes the entry name and the flag and returns true when the flag is set or when the name does not contain ".ini". The IndexOf call keeps its exact form, since a different comparison mode could shift the default for unusual names.

The outer condition stays where it is and is untouched by the flag. An entry such as "conf/" has an empty file name part and is still passed over in both modes, because there is no file to write for it. Keeping that check out of the helper also keeps the meaning of the option narrow: it lifts the rule about ".ini" and nothing else. Entries let through by it enter the same block as every other file, so the handling of their target path is the same too.

Letter case deserves a thought. The search is case-sensitive, so "SETTINGS.INI" gives -1 and is written even today. That is a little odd beside the lower-case rule, but making the default stricter would take files away from present callers. With the option on, the question disappears, as both spellings are accepted. I leave the default alone and don't advertise the difference in the documentation as a feature.

The comments have to follow. The one above the condition in the path version says flatly that any entry containing ".ini" is skipped, which stops being true, so it has to say that this applies unless the caller asks otherwise. The class summary is a good place to mention the default as well, because a reader choosing a method should learn that a successful result does not by itself mean every entry is on disk. The new overloads document the parameter with its effect.

A test should build one archive with "readme.txt", "settings.ini", "a.ini.txt" and "my.init/readme.txt" and unpack it through both source types. The existing signatures, and the new ones with false, should produce only the top-level "readme.txt". The new ones with true should produce all four files with their contents intact. For the path form, one more case should check that the flag for deleting the archive is still honoured when given through the shorter signature, since it now travels through a forwarding call next to another boolean and the two could easily be swapped.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static helpers for zipping a folder and unpacking an archive from a file path or a stream.
     /// Every method writes to disk directly and shares one error policy.
+    /// Unpacking leaves out entries with ".ini" in their name unless the caller asks for them, so
+    /// a successful result does not by itself mean that every entry was written.
     /// </summary>
     public class CZipUtils
     {
@@ -37,6 +39,18 @@
 
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Decides whether an archive entry that names a file should be unpacked. By default any
+        /// entry with ".ini" anywhere in its name, folders included, is left out.
+        /// </summary>
+        /// <param name="entryName">The entry name as stored in the archive</param>
+        /// <param name="includeIniFiles">If entries with ".ini" in their name are wanted</param>
+        /// <returns>true if the entry should be unpacked</returns>
+        private static bool IsEntryWanted(string entryName, bool includeIniFiles)
+        {
+            return includeIniFiles || entryName.IndexOf(".ini") < 0;
+        }
 
         /// <summary>
         /// The check passes only if the resolved path starts with the resolved folder plus a
@@ -155,6 +169,30 @@
             string password,
             bool deleteZipFile)
         {
+            // Existing callers keep the default of leaving out ".ini" entries.
+            return UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, false);
+        }
+
+        /// <summary>
+        /// Given an archive, unzip the files to the outputFolder, with the choice
+        /// to include entries that have ".ini" in their name
+        /// </summary>
+        /// <param name="zipPathAndFile">Path of the archive to read</param>
+        /// <param name="outputFolder">Path to decompress to</param>
+        /// <param name="password">If the archive is password protected</param>
+        /// <param name="deleteZipFile">If the ZIP should be deleted afterwards</param>
+        /// <param name="includeIniFiles">
+        /// If true, entries with ".ini" in their name are unpacked like any others.
+        /// If false, they are skipped.
+        /// </param>
+        /// <returns>true on success</returns>
+        public static bool UnZipFiles(
+            string zipPathAndFile,
+            string outputFolder,
+            string password,
+            bool deleteZipFile,
+            bool includeIniFiles)
+        {
             // Check archive exists
             if (!File.Exists(zipPathAndFile))
                 return false;
@@ -183,9 +221,9 @@
                         // written.
                         if (Path.GetFileName(outZipEntry.Name) != string.Empty)
                         {
-                            // Any entry whose name contains ".ini" anywhere is skipped, for
-                            // example "a.ini.txt" as well as "x.ini".
-                            if (outZipEntry.Name.IndexOf(".ini") < 0)
+                            // Unless the caller asks for them, entries whose name contains ".ini"
+                            // anywhere are skipped, for example "a.ini.txt" as well as "x.ini".
+                            if (IsEntryWanted(outZipEntry.Name, includeIniFiles))
                             {
                                 string fullZipToPath = Path.Combine(directoryName, outZipEntry.Name);
 
@@ -271,6 +309,28 @@
             string outputFolder,
             string password)
         {
+            // Existing callers keep the default of leaving out ".ini" entries.
+            return UnZipFiles(zipStream, outputFolder, password, false);
+        }
+
+        /// <summary>
+        /// Given an archive, unzip the files to the outputFolder, with the choice
+        /// to include entries that have ".ini" in their name
+        /// </summary>
+        /// <param name="zipStream">Stream to read the archive from</param>
+        /// <param name="outputFolder">Path to decompress to</param>
+        /// <param name="password">If the archive is password protected</param>
+        /// <param name="includeIniFiles">
+        /// If true, entries with ".ini" in their name are unpacked like any others.
+        /// If false, they are skipped.
+        /// </param>
+        /// <returns>true on success</returns>
+        public static bool UnZipFiles(
+            Stream zipStream,
+            string outputFolder,
+            string password,
+            bool includeIniFiles)
+        {
             // Check stream exists
             if (zipStream == null)
                 return false;
@@ -298,7 +358,7 @@
                     {
                         if (Path.GetFileName(outZipEntry.Name) != string.Empty)
                         {
-                            if (outZipEntry.Name.IndexOf(".ini") < 0)
+                            if (IsEntryWanted(outZipEntry.Name, includeIniFiles))
                             {
                                 string fullZipToPath = Path.Combine(directoryName, outZipEntry.Name);
 
